A pan with the left mouse button cannot be abandoned once it is under way. Every further move shifts the view, so a user who grabs the drawing by mistake has to steer it back by eye. We want the surrounding program to be able to call off a pan in progress, for example from a key press. The view should return to where the drag began, the cursor should show the open hand, and moves made before the button is released should have no effect. The caller should learn whether there was a pan to call off.

While a left drag runs, each move hands `controller.DragBy` the value `point - start`, and nothing in this class lets anyone interrupt that. The only thing that finishes a pan is the drag end, which sets `dragging` to false and leaves the view wherever the last move put it. For a mode whose whole job is moving the view, "put it back" is the obvious missing operation, and this class is the right owner because it holds the start point.

What makes it cheap is that the displacement is a total measured from the drag start, not a step since the last move. Returning the view therefore needs no history of moves and no saved view position: a zero displacement should do it. I am relying on the controller to treat each `DragBy` as replacing the previous one, which is what the comment above the call says about the values sent. The controller's handling of zero is still worth checking, though an ordinary drag back to its starting pixel already sends exactly that.

The tempting shortcut is to clear `dragging` on cancel, and it is wrong. The user is probably still holding the button, so moves and an end event keep arriving. The flag enforces start, drag, end order, so the next move would throw, and the end would throw "EndDrag must not be called without calling BeginDrag before." Calling off a pan would then turn normal mouse input into an exception. So I keep `dragging` true until the real end event and record the cancel in a second flag, `cancelled`, that only silences the moves.

Take a start at (10, 10) with moves to (12, 10), (15, 10) and (30, 10). Today the controller receives (2, 0), (5, 0) and (20, 0), and the view stays displaced by (20, 0). With `CancelPan` called after the second move, it receives (2, 0), (5, 0) and then (0, 0), and the move to (30, 10) sends nothing. Without a cancel the same three moves still send the same three values, because `cancelled` is false throughout.

`CancelPan` returns a bool because a key handler usually needs to know whether the key was used up. With no drag running it returns false and touches neither the controller nor the cursor. A second call during the same held button also returns false, so the zero displacement is sent only once. I prefer that to throwing: the event methods throw on a broken order of events, but a cancel key pressed at an idle moment is not a broken order.

The cursor goes to `OpenHand` on cancel even though the button may still be down. A closed hand would suggest that the view is still held, while moves no longer do anything. I set `cancelled` before calling the controller, so a move that arrives while the controller is handling the zero displacement cannot push the view away again.

The end of the drag has to clear both flags. If `cancelled` survived it, the next pan would start and then silently ignore every move, which would be worse than the missing feature. Clearing it next to `dragging` keeps the rule simple: `cancelled` can be true only while `dragging` is. `GditincoMessagingUnhandled` creates this mode and needs no new argument to do so; it, or whatever handles keys, can call the method when it wants the behaviour. The header comment should mention the cancel, since it describes the life of a drag.

A test with a recording controller should pin down the sequence above, including the final (0, 0) and the silence after it. It should also check that the end event after a cancel does not throw, that a following drag from (0, 0) to (4, 0) sends (4, 0) again, and that cancelling while idle, or twice in one drag, returns false and sends nothing.

@@ -3,7 +3,8 @@
  * start to the panel controller, and the cursor switches between an open and a closed hand. The
  * static constructor creates the drag and hover bindings shared by every instance. The dragging
  * flag enforces start, drag, end order. A drag started by any binding other than the left drag is
- * ignored, and a later OnDragged then throws.
+ * ignored, and a later OnDragged then throws. CancelPan abandons a drag in progress: the view goes
+ * back to where the drag began, and the remaining moves are ignored until the drag ends.
  */
 namespace Licensing
 {
@@ -17,6 +18,11 @@
         private static readonly Canvas2D.ActionButton hoverBinding;
         private readonly IPanelController controller;
         private bool dragging;
+        /// <summary>
+        /// Set while a cancelled drag still waits for its end event. It is true only while dragging
+        /// is true, so the order checks keep working after a cancel.
+        /// </summary>
+        private bool cancelled;
         private EventRunner.Point2D start;
 
         public ZoomDragMode(
@@ -84,7 +90,12 @@
                 // Sends the total displacement from the drag start, not the step since the last
                 // move. For example, with a start at (10, 10), moves to (12, 10) and then (15, 10)
                 // send (2, 0) and then (5, 0).
-                controller.DragBy(point - start);
+                // A cancelled drag sends nothing more, although its moves keep arriving until the
+                // button is released.
+                if (!cancelled)
+                {
+                    controller.DragBy(point - start);
+                }
             }
         }
         public override void OnDragEnded(
@@ -99,6 +110,29 @@
                     "EndDrag must not be called without calling BeginDrag before.");
             }
             dragging = false;
+            cancelled = false;
+        }
+        /// <summary>
+        /// Abandons the pan in progress and puts the view back where the drag began. The moves that
+        /// follow are ignored until the drag ends; the next drag pans as usual.
+        /// </summary>
+        /// <returns>
+        /// True if a pan was abandoned; false if none was in progress or it was already cancelled.
+        /// </returns>
+        public bool CancelPan()
+        {
+            if (!dragging || cancelled)
+            {
+                return false;
+            }
+
+            cancelled = true;
+            // Displacements are measured from the drag start, so a zero displacement takes back
+            // every move sent so far.
+            controller.DragBy(start - start);
+            Presenter.ViewMode =
+                s4dtg.CursorType.OpenHand;
+            return true;
         }
         static ZoomDragMode()
         {
